On the Windjammer controller, a special key that has both a character and a hard key is always typed as a character. Its physical key can never be pressed, so code driving the panel cannot exercise that button or reach a screen where only the button works. Whoever creates the controller should be able to name the special keys that are to be pressed as hard keys whenever a hard key exists for them. Keys not named, and controllers created as they are today, must behave exactly as now, and the set of supported keys must not change.

Press looks a special key up in two tables. It reads KeyMaps.SpecialCharacters first, and if that gives a value it types the character and returns. Only when there is no character does it read KeyMaps.JediHardKeys and call PressKey. The comment above the code says this outright: a key mapped in both tables is typed as a character, and the hard-key map is never consulted for it.

That order is a sensible default, but it is fixed, and so the hard-key entry of any doubly mapped key is dead weight on this controller. A typed character and a physical button are different inputs to a panel. A screen with no text field probably ignores the character, while the button still does something there. A caller who wants the button has no way to ask for it, because Press takes only the key and the constructor takes only the device.

I want the choice to be made per key, when the controller is created. One switch that reverses the order for everything would be smaller, but it would force a caller who needs one button to give up typed characters for every other doubly mapped key. Changing the signature of Press is not attractive either: it is an override, so a further argument would have to go through the base class and every other controller, for something that only concerns how this one resolves its two tables.

So I add a second constructor that takes the device and a sequence of special keys, and keep the existing one, which passes an empty array along. The factory creates this controller with just the device, and that call keeps compiling and keeps its meaning. The base call with the three capabilities moves to the longer constructor unchanged, so both ways of creating the controller declare the same things. The keys go into a HashSet, which makes duplicates harmless and means that a caller altering its own collection later does not alter the controller. A null sequence fails at once with the set's own ArgumentNullException, which seems right for a caller who chose the longer form; one with no preference has the short one.

In Press I read both tables up front and then decide. The hard key is used when it exists and either there is no character or the key was named by the creator. Otherwise the character is typed if there is one. This puts the whole rule in a single condition, where two mirrored lookup sequences would each need their own fallback. The price is one additional table read for keys that have a character. The hard-key table is already read today for keys that turn out to be in neither table, and it answers those with an empty value, so reading it for a key that has only a character should be just as safe.

Take a key that maps to character c and hard key h. Under the present lines, character.HasValue is true, c is typed and the method returns, so h is never sent. Under the new lines, with the key not named, key.HasValue is true but both halves of the inner test are false, so the else branch types c as before. With the key named, the Contains test is true and PressKey receives h, and c is not typed. Either way exactly one input goes out.

Now take a key that has only a character c, and suppose the creator names it anyway. There is no hard key, so the first condition fails and c is typed. I prefer that to rejecting the key or dropping the press: the request is for a hard key where one exists, and the key should go on working. A key with only a hard key is pressed whether or not it is named, and a key in neither table still does nothing.

IsSupported needs no new logic. It accepts a key found in either table, and the preference only picks between entries and never takes one away, so the answer is the same for every set of named keys. I do extend its comment to say so, since a reader who meets the new option may well wonder. The summary at the top of the file states the lookup order as absolute, so it has to mention the exception too.

A test should pin down the four mapping cases, each with the key named and not named: both tables, character only, hard key only, and neither. The important assertions are that a named key with both entries produces one PressKey and no Type, and that the short constructor still types the character for that same key. It should also check that IsSupported agrees between two controllers created with different keys. Whether the device's control panel can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Jedi Windjammer device to the RemoteController interface with touch press, typing and
  * reboot declared but no swipe, so SwipeScreen does nothing. Special keys try the
- * SpecialCharacters map before the JediHardKeys map, and waking is a screen press at (0, 0).
+ * SpecialCharacters map before the JediHardKeys map, except for the keys that the creator of the
+ * controller wants pressed as hard keys. Waking is a screen press at (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
     {
         private readonly JediWindjammerDevice _device;
 
+        // Keys that are pressed as hard keys even though they could be typed as characters.
+        private readonly HashSet<SpecialKey> _hardKeysFirst;
+
         public RemoteControllerJediWindjammer(JediWindjammerDevice device)
+            : this(device, new SpecialKey[0])
+        {
+        }
+
+        // Each key in hardKeysFirst is sent as its hard key when it has one. A listed key without a
+        // hard key is still typed as a character.
+        public RemoteControllerJediWindjammer(JediWindjammerDevice device, IEnumerable<SpecialKey> hardKeysFirst)
             : base(RemoteCapabilities.PressScreen | RemoteCapabilities.TypeOnKeyboard | RemoteCapabilities.Reboot)
         {
             _device = device;
+            _hardKeysFirst = new HashSet<SpecialKey>(hardKeysFirst);
         }
 
         public override Image GetScreenCapture()
@@ -47,25 +59,25 @@
 
         public override void Press(SpecialKey specialKey)
         {
-            // A key mapped in both tables is typed as a character, and the hard-key map is never
-            // consulted for it. Keys in neither map are ignored.
             SpecialCharacter? character = KeyMaps.SpecialCharacters[specialKey];
-            if (character.HasValue)
+            JediHardKey? key = KeyMaps.JediHardKeys[specialKey];
+
+            // A key mapped in both tables is typed as a character unless it is one of
+            // _hardKeysFirst. Only one of the two is ever sent. Keys in neither map are ignored.
+            if (key.HasValue && (!character.HasValue || _hardKeysFirst.Contains(specialKey)))
+            {
+                _device.ControlPanel.PressKey(key.Value);
+            }
+            else if (character.HasValue)
             {
                 _device.ControlPanel.Type(character.Value);
-                return;
-            }
-
-            JediHardKey? key = KeyMaps.JediHardKeys[specialKey];
-            if (key.HasValue)
-            {
-                _device.ControlPanel.PressKey(key.Value);
             }
         }
 
         public override bool IsSupported(SpecialKey specialKey)
         {
-            // Accepts any key that Press can send: the union of both maps.
+            // Accepts any key that Press can send: the union of both maps. _hardKeysFirst only
+            // chooses between the two maps, so it makes no difference here.
             return KeyMaps.JediHardKeys.IsMapped(specialKey) || KeyMaps.SpecialCharacters.IsMapped(specialKey);
         }
 
